The day check that the cashier and account forms run before each operation does more clock work than it needs. Every call takes the current local time up to twice and works out the calendar date of both the login time and the current time. That makes it the costliest part of a routine that several forms run on every save or refresh. It should read the clock once per call and compare against the end of the login day, which only needs working out when the login time is set. The result and the warning shown must stay exactly as they are today.

IsBack is the gate that several forms call before they do real work: the rellmain form, the account form, the times-account form, the VIP return form and the customer expense form all ask it first. It answers true, and shows a warning, when the login time stored in NowDate is later than the present moment or falls on a different calendar day. Because it sits in front of routine actions, it runs far more often than anything else in Program. Main and SetDateTimeFormat run once per process.

Today the condition is NowDate.CompareTo(DateTime.Now) > 0 || NowDate.Date != DateTime.Now.Date. In the normal case nothing is wrong: the clock has moved forward and the day has not changed. The first test is then false, so the second one runs as well. That path reads DateTime.Now twice. Each read takes the UTC clock and converts it to local time through the time zone rules. On top of that, the call takes .Date of NowDate, and .Date of the second reading. So the common path pays for two local-time conversions plus two truncations to midnight, and all of that work goes into a value that only changes when someone logs in again.

The fix is to read the clock once and compare that one reading against two numbers that do not change between logins: the ticks of NowDate itself, and the ticks of the midnight that ends NowDate's day. Working out that midnight is the only non-trivial part, and it belongs where NowDate is assigned, not where it is checked. NowDate is a public static field today, and the login form assigns it with Program.NowDate = DateTime.Now. To keep the cached boundary in step with every assignment, I turn NowDate into a property. The value lives in a private field nowDate, and the setter recomputes the boundary. The login form's assignment compiles unchanged against a property. Other code probably only reads NowDate, which also still works. Code that passes it by ref would break, but nothing suggests such code exists.

The new condition is nowTicks < nowDate.Ticks || nowTicks >= nowDateDayEndTicks. I check that this matches the old one exactly. CompareTo on DateTime compares ticks and ignores Kind, so NowDate.CompareTo(now) > 0 is the same as now.Ticks < NowDate.Ticks. For the second half there are two cases. If now is earlier than NowDate, both versions already return true from the first half. If now is at or after NowDate, its date can only be the same as NowDate's date or later. It is later exactly when now has reached the midnight after NowDate's date, which is NowDate.Date.Ticks + TimeSpan.TicksPerDay. So the two expressions agree for every input, and the MessageBox text and the true/false result stay as they are.

A worked example makes this concrete. Say the login happens at 23:50 on day 1, so the boundary is 00:00 on day 2. A check at 23:55 on day 1 gives false under the old lines: the login time is not later and the dates match. It gives false under the new lines too, because the ticks are above the login ticks and below the boundary. A check at 00:10 on day 2 gives true under the old lines because the dates differ, and true under the new lines because the reading is at or past the boundary. If someone sets the clock back to 23:40 on day 1, both versions return true from the first half, and neither reads the clock a second time.

I compute the boundary by adding TimeSpan.TicksPerDay to value.Date.Ticks rather than calling AddDays(1). AddDays throws ArgumentOutOfRangeException when the date is the last day of the calendar. Plain long addition cannot throw there, and no clock reading can ever reach that far, so the comparison still behaves. This belongs in a small private helper, because the static initializer and the setter both need it.

I also looked at reading DateTime.UtcNow instead and storing the boundary in UTC, which would drop the time zone conversion completely. I reject that because it changes behaviour. When daylight saving ends, or the user changes the time zone, local time steps backwards. Today that makes NowDate later than DateTime.Now, and IsBack refuses. A UTC comparison would not notice. The local day boundary would also move relative to UTC. The task is to keep the answer identical, so the single read stays DateTime.Now.

Initialization order needs care. The old field was set by its initializer when the class is first used. The new backing field nowDate keeps that initializer. The boundary field sits after it in the text, and C# runs static field initializers in textual order, so DayEndTicks(nowDate) sees the value that was just set. I deliberately avoid adding a static constructor, because that would change when the initializers run compared with today. The summary comment over NowDate has to be reworded, since the initializer now sets the backing field rather than the public member. The example comment inside IsBack also describes date comparisons and has to be restated in terms of the single reading and the boundary. The file header says NowDate records the start time, and I extend it to say that the end of the day is worked out when NowDate is set.

Thread safety stays roughly where it was. The setter writes two fields one after the other, so a reader on another thread could in principle see a new nowDate with an old boundary. The login form and the checking forms probably all run on the UI thread, though, so the assignment and the checks do not interleave. The old code had no locking either, so I am not adding any.

One small side effect is that both halves of the test now see the same instant. Before, they could see two instants a few microseconds apart. That can only matter right at midnight, where the old version's second reading could already fall on the new day and answer true while the single reading does not. So the difference is limited to a call that straddles midnight, and the rule being applied is the same.

A test should set NowDate through the property and then check four cases. With NowDate set to the current time, IsBack should be false. With NowDate a few minutes in the future, it should be true. With NowDate on the previous day, it should be true. Setting NowDate a second time should move the boundary, so a value set to yesterday and then to now gives false. The true cases open a MessageBox, so they need an interactive run or a harness that dismisses dialogs. The key thing to pin down is that the boundary follows every assignment, not only the first one.

Nothing else has to change. SetDateTimeFormat, Main and the mutex handling do not touch NowDate. The login form's assignment keeps the same syntax. Every caller still gets the same bool and the same message in the same situations; each call simply does one clock conversion instead of two, and no longer works out dates.

@@ -2,7 +2,8 @@
  * Starts a WinForms app: it sets the editor localizer, forces date and time formats, then runs the
  * login form only if no other instance holds a mutex named after the product. Date formats are set
  * system-wide through kernel32 locale calls, or on the process culture if those throw. NowDate
- * records the start time so IsBack can reject a clock moved backwards or a change of day.
+ * records the start time so IsBack can reject a clock moved backwards or a change of day; the end
+ * of that day is worked out whenever NowDate is set, so each check reads the clock only once.
  */
 using System;
 using System.Windows.Forms;
@@ -85,16 +86,46 @@
         }
 
         /// <summary>
-        /// Set by the static initializer when the class is first used, before Main runs.
+        /// Backing value of NowDate, set by the static initializer when the class is first used,
+        /// before Main runs.
         /// </summary>
-        public static DateTime NowDate = DateTime.Now;
+        private static DateTime nowDate = DateTime.Now;
+
+        /// <summary>
+        /// Ticks of the local midnight that ends the day of nowDate. Declared after nowDate so
+        /// the initializer sees it, and kept in step by the NowDate setter.
+        /// </summary>
+        private static long nowDateDayEndTicks = DayEndTicks(nowDate);
+
+        /// <summary>
+        /// Login time; assigning it also recomputes the end of the login day used by IsBack.
+        /// </summary>
+        public static DateTime NowDate
+        {
+            get { return nowDate; }
+            set
+            {
+                nowDate = value;
+                nowDateDayEndTicks = DayEndTicks(value);
+            }
+        }
+
+        private static long DayEndTicks(DateTime value)
+        {
+            // Adding to Ticks instead of calling AddDays(1) cannot throw on the last day of the
+            // calendar; no clock reading reaches that value anyway.
+            return value.Date.Ticks + TimeSpan.TicksPerDay;
+        }
 
         public static bool IsBack()
         {
-            // Example: login at 23:50 on day 1 and a check at 00:10 on day 2 gives different
-            // dates, so the result is true; a clock set back makes NowDate later than now, also
-            // true.
-            if (NowDate.CompareTo(DateTime.Now) > 0 || NowDate.Date != DateTime.Now.Date)
+            // The clock is read once, so both tests see the same moment and only one local-time
+            // conversion is paid per call.
+            // Example: login at 23:50 on day 1 and a check at 00:10 on day 2 gives a reading at
+            // or past the end of day 1, so the result is true; a clock set back gives a reading
+            // earlier than NowDate, also true.
+            long nowTicks = DateTime.Now.Ticks;
+            if (nowTicks < nowDate.Ticks || nowTicks >= nowDateDayEndTicks)
             {
                 MessageBox.Show("当前日期非登录日期，请退出软件重新登录");
                 return true;
